Enumerating the RGB hashtable's keys or values is only reliable while the table is left alone. The walk reads the live buckets and chains as it goes, so if the chains are rearranged partway through, an entry can be skipped or returned twice without any error.

An enumeration should yield exactly the entries that were present when it was created, each one once and in the same order as today. Entries added afterwards must not appear, and entries removed afterwards are still returned. Values should still be read when each element is handed out.

The enumerator keeps a reference to the bucket array it is given and walks it lazily. The scans in hasMoreElements and nextElement read table[index] as they count down, and nextElement moves along a chain by setting entry to rGBHashtableEntry.next. So every step depends on what the array and the next links hold at that moment, not on what they held when the enumeration began.

That is harmless while nobody touches the structure. The nodes are shared, though, and next is a plain link on them. A hashtable that grows normally allocates a larger array and hangs the same nodes into it, rewriting next on each. I have not confirmed that this one does so, but it is probably the case, and it is the situation in which the walk goes wrong. The old array still holds the old chain heads, while the links leaving those heads now describe the new chains.

Take four buckets where slot 3 holds A followed by B and slot 1 holds C. Left alone, the present code yields A, B, C. Suppose A has been handed out, so entry is already B, and regrouping then makes B.next point to C. The code returns B, moves the cursor to C, returns C, finds null, goes back to the scan at index 3, passes the empty slot 2 and finds C again at slot 1. The caller gets A, B, C, C. If the relinking happens before the first call and leaves A.next null, the caller gets A and then C, and B is lost.

With the nodes gathered in the constructor, the same input gives an array of three slots holding C, B, A, with index starting at 3. Counting down yields A, B, C in both scenarios, because nothing reads next after construction. The visiting order also matches the present one: last bucket first, and along each chain from its head. I want that kept, since a caller may have come to depend on it even though an Enumeration promises no order.

I considered copying only one chain at a time, on entering its bucket, which would defer most of the work. It does not solve the problem: by the time a later bucket is reached, its links may already have been rewritten. Cloning the bucket array has the same flaw, since the clone still points at shared nodes with live links. Failing fast on modification would need a change counter kept by the hashtable itself, and it would turn loops that finish today into exceptions. Collecting every node up front is the only option that works from inside this class.

The collection stores nodes rather than keys or values. nextElement then still evaluates the key or the value at the moment it hands out an element, so a value replaced on an existing node during the walk is still seen, as it is now. It also means the keys flag plays no part in gathering, and one helper serves both kinds of enumeration.

There are consequences a caller can notice, and they are deliberate. An entry added to a bucket not yet scanned can show up today and no longer will. An entry unlinked from such a bucket disappears from the walk today and will now still be returned. The present code already hands out a node that sits pending in entry even if it has just been removed, so the new rule makes that uniform. Creating an enumeration now costs time and memory in proportion to the number of entries, even if the caller reads only the first. I accept that for a predictable result.

For the gathering I prefer a single pass into a List followed by a reversal, rather than counting first and filling an array second. Two passes could disagree if another thread changed the table between them, and the fill would then run off the array. A single pass does not make construction safe against concurrent writers, so the code that creates the enumerator should probably hold the table's lock while it does so; that still has to be checked.

Once the array has no empty slots, the two bucket scans have nothing left to skip. hasMoreElements can load one node when none is pending and report whether it has one, and nextElement can call it and then clear entry. That keeps the two methods on one cursor in any mix of calls. It also stops index from drifting: the present test decrements it on every call after the end, whereas the new one leaves it at 0. An empty table gives a zero-length array, so hasMoreElements returns false and nextElement throws NoSuchElementException with the same text as before.

A test should build the A, B, C layout, relink the nodes once before the first call and once after it, and expect A, B, C each time. It should also pin down the undisturbed order, repeated hasMoreElements calls that do not advance, nextElement used without hasMoreElements, the exception past the end, and a value replaced mid-walk showing up in a values enumeration. The comments on scan order, on the cursor and on the exhausted case need to describe the collected entries, because they talk about live buckets now.

@@ -1,10 +1,12 @@
 /*
  * Walks every entry of a bucket array of chained entries and yields either boxed int keys or
- * values, depending on the keys flag. Buckets are scanned from the last index down to zero, and
- * each chain is followed through next. The entry field holds the node to hand out next, so
- * hasMoreElements and nextElement share one cursor and may be called in any mix.
+ * values, depending on the keys flag. The entries are collected once, at construction, so later
+ * changes to the buckets or chains neither skip nor repeat any. Buckets are taken from the last
+ * index down to zero, and each chain from its head. The entry field holds the node to hand out
+ * next, so hasMoreElements and nextElement share one cursor and may be called in any mix.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace com.telnenix.fa.data
@@ -19,6 +21,7 @@
     {
         internal bool keys;
         internal int index;
+        // The collected entries, one node per slot and no empty slots; not the live bucket array.
         internal RGBHashtableEntry[] table;
         internal RGBHashtableEntry entry;
         
@@ -27,11 +30,11 @@
                 159, 1, 162, 136, 103, 103, 104})]
         internal RGBHashtableEnumerator(RGBHashtableEntry[] table, bool keys)
         {
-            this.table = table;
+            this.table = collectEntries(table);
             this.keys = keys;
-            // Starting past the end lets the post-decrement in the scans visit index Length-1
-            // first; for a 4-slot table the order is 3, 2, 1, 0.
-            index = table.Length;
+            // The first entry to hand out sits in the last slot, so index starts past the end and
+            // counts down to 0.
+            index = this.table.Length;
         }
         
         [IKVM.Attributes.LineNumberTable(new byte[] {
@@ -39,22 +42,14 @@
                 71})]
         public bool hasMoreElements()
         {
-            // A node left pending by an earlier call is reported without advancing the scan.
-            if (entry != null)
+            // A node left pending by an earlier call is reported without advancing the cursor.
+            // Once index is 0 it stays there, so later calls return false.
+            if (entry == null && index > 0)
             {
-                return true;
+                index--;
+                entry = table[index];
             }
-            // When index is 0 the test fails and leaves it negative, so later calls return false
-            // without reading the table.
-            while (index-- > 0)
-            {
-                entry = table[index];
-                if (entry != null)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return entry != null;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -63,31 +58,36 @@
                 156})]
         public object nextElement()
         {
-            if (entry == null)
-            {
-                // Same bucket scan as in hasMoreElements, needed when the caller did not call it
-                // first.
-                while (index-- > 0)
-                {
-                    entry = table[index];
-                    if (entry != null)
-                    {
-                        break;
-                    }
-                }
-            }
-            if (entry != null)
+            // Loads the pending node when the caller did not call hasMoreElements first.
+            if (hasMoreElements())
             {
                 RGBHashtableEntry rGBHashtableEntry = entry;
-                // Moving the cursor to the chain's next node before returning keeps it on the
-                // following entry. A null there sends the next call back to the bucket scan.
-                entry = rGBHashtableEntry.next;
+                // Clearing the cursor sends the next call on to the following slot. The node's own
+                // next is not followed, because it may have been relinked since construction.
+                entry = null;
                 object object_ = keys ? java.lang.Integer.valueOf(rGBHashtableEntry.key) : rGBHashtableEntry.value;
                 return object_;
             }
             string string_ = "RGBHashtableEnumerator";
-            // Reached only after all buckets are exhausted, as the Enumeration contract requires.
+            // Reached only after all collected entries are handed out, as the Enumeration contract
+            // requires.
             throw new java.util.NoSuchElementException(string_);
+        }
+        
+        // Gathers the nodes of all chains. The result is reversed, so that reading it from the last
+        // slot down gives the last bucket first and each chain from its head.
+        private static RGBHashtableEntry[] collectEntries(RGBHashtableEntry[] buckets)
+        {
+            List<RGBHashtableEntry> nodes = new List<RGBHashtableEntry>();
+            for (int i = buckets.Length - 1; i >= 0; i--)
+            {
+                for (RGBHashtableEntry node = buckets[i]; node != null; node = node.next)
+                {
+                    nodes.Add(node);
+                }
+            }
+            nodes.Reverse();
+            return nodes.ToArray();
         }
     }
 }
